When the block lookup finds several attacks around a point and two or more share the highest front order, the winner is whichever collider the physics query happens to list first, even if another is much nearer the point. In that case the attack closest to the queried point should be picked, so blocking feels predictable. A higher front order must still beat distance, and attacks without a positive order stay excluded.

FrontMostAttack walks the overlapped colliders, turns each into an attack entity and keeps the one whose FrontOrder is strictly greater than the running maxOrder. The strict comparison means that on equal orders the collider in the earlier slot wins. That slot comes from the physics query, and Unity does not promise that its results are sorted by distance from the query point. So when overlapping attacks share an order, the choice is effectively arbitrary. The method cannot do better today because it receives only the colliders and the count, never the point that was asked about.

The caller has worldPos to hand, so I pass it down and use distance purely as a tie-break. Front order remains the first criterion, because it is the rule this lookup already expresses. I measure to the collider's closest point rather than to its transform or bounds centre: a long projectile whose edge touches the point should count as near even if its pivot is far away. Squared magnitude is enough, since the values are only compared with each other. Sorting the hits by distance beforehand would also work, but it would reorder the shared buffer or allocate a copy, for something a single pass can settle.

Suppose the point is (0, 0) and two attacks both have order 3. The first collider's closest point is (0.9, 0), the second's is (0.2, 0). Under the present lines the first sets maxOrder to 3 and the second fails 3 > 3, so the farther attack is returned. With the new comparison the first is stored with a squared distance of 0.81, the second matches the order with 0.04, and the nearer one is returned. If instead an order 5 attack sits 1.2 away and an order 3 attack 0.1 away, both versions return the order 5 one, whichever comes first.

A few cases need care. The threshold of 0 has to stay exclusive, so an order of 0 or less is rejected explicitly now that equality with maxOrder is otherwise let through. When a higher order takes over, the stored distance must be replaced as well, or a stale small value from a lower order would block later ties. An attack with several registered colliders is represented by its nearest one, because each collider is measured separately. If the point lies inside two colliders, both distances are zero and the earlier slot still wins; I accept that, as distance has nothing left to say there. Unregistered colliders and ids with no attack entity are still skipped.

Only a private signature changes, so the singleton binding of PhysicsCast to IPhysicsCast is unaffected. A test should pin the equal-order case with the nearer collider in the first and then the second slot, a distant higher order beating a close lower one, and an order of 0 returning null even when it lies directly on the point.

@@ -150,7 +150,7 @@
             if (hitCount <= 0)
                 return null;
 
-            return FrontMostAttack(_overlaps, hitCount);
+            return FrontMostAttack(_overlaps, hitCount, worldPos);
         }
 
         private int FrontMost(Collider2D[] colliders, int hitCount)
@@ -177,12 +177,17 @@
             return foundEntityId;
         }
 
-        private AttackEntity FrontMostAttack(Collider2D[] colliders, int hitCount)
+        /// <summary>
+        /// Picks the attack with the highest front order; among equal orders the one whose collider
+        /// is closest to worldPos wins, and at equal distances the earlier collider is kept.
+        /// </summary>
+        private AttackEntity FrontMostAttack(Collider2D[] colliders, int hitCount, Vector2 worldPos)
         {
             if (hitCount == 0)
                 return null;
 
             var maxOrder = 0;
+            var minSqrDistance = float.PositiveInfinity;
             AttackEntity attack = null;
 
             for (var i = 0; i < hitCount; i++)
@@ -194,11 +199,20 @@
                     continue;
 
                 var attackEntity = StaticCleaners.AttackContext().GetEntityWithId(entityId);
-                if (attackEntity is {FrontOrder: var order} && order > maxOrder)
-                {
-                    maxOrder = order;
-                    attack = attackEntity;
-                }
+                if (!(attackEntity is {FrontOrder: var order}) || order <= 0 || order < maxOrder)
+                    continue;
+
+                // ClosestPoint returns worldPos itself when the point is inside the collider, which
+                // gives a distance of 0.
+                var sqrDistance = (colliders[i].ClosestPoint(worldPos) - worldPos).sqrMagnitude;
+                if (order == maxOrder && sqrDistance >= minSqrDistance)
+                    continue;
+
+                // A higher order also replaces the stored distance, so later ties are measured
+                // against the current winner.
+                maxOrder = order;
+                minSqrDistance = sqrDistance;
+                attack = attackEntity;
             }
 
             return attack;
